The ambient walker and the ambient car in the vehicles region do not start properly on their routes. The walker is never placed, so it begins at the world origin, more than 500 units from its sidewalk. The car begins on the first corner of its road but faces across it, a quarter turn away from the next corner.

Both should start on the first waypoint of their own route, facing the second one, and should already be there when their components are added. The routes and their waypoints stay as they are.

The walker is created with `New<Animator>("Walker")`, gets its `Move` flag and then a `NonInteractablePeople` whose waypoints lie around (570, 20) to (571.5, 21.5) in x and z. No line gives it a position. Unless `New` does something unusual, it therefore stands at (0, 0, 0). The ambient car is handled differently, because `At(ambientCar.transform, 560, 0, 20)` puts it on the first corner of `AmbientRoad`. The walker simply misses the equivalent step.

The car has a smaller flaw of the same kind. It is positioned but never rotated, so it keeps the default orientation, which in Unity faces +z. The first leg of its road runs from (560, 20) to (562, 20), which is along +x. The car therefore starts sideways to the road it is about to follow. The walker has the same problem, since the first leg of `Sidewalk` also runs along +x.

The smallest remedy is another `At` call for the walker with 570, 0, 20. That would fix the position, but it would repeat the first corner as separate literals, as the car does now, and it would leave both headings wrong. The route already contains both answers: its first waypoint is the start and its second is the heading. I prefer one helper, `StartOnRoute`, which takes the mover and the transforms found under the path, places and turns the mover, and returns the waypoints. Moving a route then moves whatever travels on it.

The helper is also the right home for the `[1..]` slice. Both routes currently cut off the root transform separately, and a comment at the car explains it for the two of them. With the slice inside the helper, that explanation sits next to the only place that does it. The callers still build the path and call `GetComponentsInChildren<Transform>()` exactly as they do today, so I make no new assumption about what `Path` returns.

Order matters here. `AddComponent` runs `Awake` immediately on an active object, and a `NavMeshAgent` is enabled for a moment before the next assignment turns it off. The car is already in position when its agent is added, and I have to keep that, so its road is now built before any component is attached. For the walker, calling the helper on the right-hand side of the `waypointTransforms` assignment would be too late, because C# evaluates `AddComponent<NonInteractablePeople>()` on the left first. A local variable `sidewalk`, filled beforehand, avoids this.

Taking the walker as an example, today it starts at (0, 0, 0) facing +z, and its first waypoint is at x 570, z 20, about 570 units away on a sidewalk whose sides are only 1.5 units long. With the helper it starts at x 570, z 20 with a yaw of 90 degrees, looking at (571.5, 20). The car stays at x 560, z 20, but its yaw goes from 0 to 90 degrees, towards (562, 20).

The height now comes from the waypoint, whereas the car's `At` call passes 0 explicitly. `Path` receives only x and z pairs, so its points are probably at ground level, but that should be checked, because otherwise the car would change height. It also has to be checked that `NonInteractablePeople` does not move its object to the first waypoint by itself; even then, the new start would agree with it. Both routes have four corners, so reading the first two waypoints is safe, and the helper's comment states that a route needs at least two.

`BuildVehicles` keeps its signature, so the call in the game scene setup is unaffected. A test should build the scene and compare the walker's and the car's positions with `waypointTransforms[0]`, before either of them has moved. It should also check that each one's forward direction points at `waypointTransforms[1]`, and that both arrays still hold four entries without the path's root.

@@ -92,17 +92,23 @@
 
         // Ambient traffic and people, and the traffic that the police puts back on its road.
         GameObject ambientCar = New("AmbientCar");
-        At(ambientCar.transform, 560, 0, 20).gameObject.AddComponent<NetworkIdentity>();
+        // On its road before it gets any component, so that the agent is created there too.
+        Transform[] road = StartOnRoute(
+            ambientCar.transform,
+            Path("AmbientRoad", 560, 20, 562, 20, 562, 22, 560, 22).GetComponentsInChildren<Transform>());
+        ambientCar.AddComponent<NetworkIdentity>();
         // The agent starts disabled.
         ambientCar.AddComponent<NavMeshAgent>().enabled = false;
         NonInteractableVehicle ambient = ambientCar.AddComponent<NonInteractableVehicle>();
         ambient.mesh = New<MeshRenderer>("Body", ambient.transform);
-        // GetComponentsInChildren includes the root transform first, so [1..] keeps only the four
-        // waypoints; the walker's path below is cut the same way.
-        ambient.waypointTransforms = Path("AmbientRoad", 560, 20, 562, 20, 562, 22, 560, 22).GetComponentsInChildren<Transform>()[1..];
+        ambient.waypointTransforms = road;
         Animator walker = New<Animator>("Walker");
         walker.SetBool("Move", true); // its controller starts walking
-        walker.gameObject.AddComponent<NonInteractablePeople>().waypointTransforms = Path("Sidewalk", 570, 20, 571.5f, 20, 571.5f, 21.5f, 570, 21.5f).GetComponentsInChildren<Transform>()[1..];
+        // AddComponent runs Awake at once, so the walker has to stand on its sidewalk before that.
+        Transform[] sidewalk = StartOnRoute(
+            walker.transform,
+            Path("Sidewalk", 570, 20, 571.5f, 20, 571.5f, 21.5f, 570, 21.5f).GetComponentsInChildren<Transform>());
+        walker.gameObject.AddComponent<NonInteractablePeople>().waypointTransforms = sidewalk;
         // Placed by position directly, not through At.
         Net<Police>("Police").transform.position = new Vector3(580, 0, 0);
         Vehicle traffic = Net<Vehicle>("TrafficCar");
@@ -110,6 +116,18 @@
         At(traffic.transform, 590, 0, 0).gameObject.AddComponent<Rigidbody>();
         traffic.gameObject.AddComponent<TrafficCar>().mRayC = traffic.transform;
         Path("TrafficRoad", 590, 20, 600, 20, 600, 30, 590, 30);
+    }
+
+    // Puts a mover on the first waypoint of its route, facing the second, and returns the
+    // waypoints. The route needs at least two of them.
+    static Transform[] StartOnRoute(Transform mover, Transform[] path)
+    {
+        // GetComponentsInChildren includes the root transform first, so [1..] keeps only the
+        // waypoints.
+        Transform[] waypoints = path[1..];
+        mover.position = waypoints[0].position;
+        mover.LookAt(waypoints[1]);
+        return waypoints;
     }
 
     // A vehicle for sale: its BuyVehicle first, then the seat that buying unlocks.
